The leaderboard and achievement buttons appear as soon as the player is logged in to Game Center, but pressing them does nothing unless Google or Amazon is logged in. The player gets a dead button and no hint why. When neither service can show the screen, a press should ask the usual Google sign-in question. After a successful login, the screen the player wanted should open by itself. A press during a running Google login should be remembered without asking, with the latest press winning. A refusal or failed login should open nothing later.

The button visibility and the button behaviour disagree. In UpdateButtons, goLeaderboardsButton is turned on when either scGameCenter.bGameCenterSessionIsLoggedIn or scGoogle.bGoogleSessionIsLoggedIn is true, and the comment there says the same rule covers both buttons. The place that serves a leaderboard press knows only two services: it calls scAmaz.ShowLeaderboard() if scAmaz._bLoggedIn is true and scGoogle.GPGetLeaderboard() if the Google session is logged in. Game Center satisfies the first rule and plays no part in the second.

Take a player with Game Center logged in, Google logged out and Amazon logged out. The visibility condition is true, so the button is on screen. A leaderboard press reaches Update, both checks are false, and nothing follows. The achievements branch ends with the same Google check before GPGetAchievements(), so it has the same hole for this player.

One way out is to hide the buttons when only Game Center is logged in. That makes the display honest, but it takes away the one thing that tells the player these screens exist. Another is to open a Game Center screen, but I see no call for that being used here, and I don't want to guess at one on scGameCenter. What the code already has is a Google login with its own question, and Google can show both screens, so leading the player there turns the dead press into something useful.

I also want the press to survive the login. Asking the question and then leaving the player on the menu would mean pressing the same button again, which is only half a fix. So the requested screen has to be held from the answer until the login reports a result, and the code has to be sure that it is either used or thrown away at that point.

For holding it I choose a single value, _screenAfterSignIn, with None, Achievements and Leaderboards, over two more booleans. Two booleans could both be set, and the login would then open one screen on top of the other. With one value the latest press wins, which is the more natural reading of a player who changes their mind while waiting. None doubles as the state for a plain sign-in that leads nowhere in particular.

The question itself already exists in the Google sign-in action: the popup with STR_MISC_GOOGLE_TITLE and STR_MISC_GOOGLE_MSG, whose Yes sets _showSignInGoogle. I move that popup into AskGoogleSignIn, which takes the screen to open afterwards, and the sign-in button passes ServiceScreen.None. A second copy of the popup would drift from the first over time. Reusing the existing strings also means no new texts to translate, though the wording of the message probably deserves a look, since it now appears after a leaderboard press too.

The popup must keep bServicePopupVisible correct, because ScreenCharacter tests ServicesConnect.bServicePopupVisible together with its other panel and popup states. AskGoogleSignIn therefore raises the flag itself before loading the popup and lowers it in the callback for either answer. The sign-in button path gets the same flag behaviour from it as from the inline popup, and the new path from a screen button gets it without extra work.

The remembered screen is written inside the callback and only on Yes. If I stored it before showing the popup, a No would need a cleanup step, and forgetting that step would make some later, unrelated login open a leaderboard. Written this way, a No simply leaves everything as it was. A Yes to the plain sign-in question writes None, so the latest answer always decides what happens after the login.

A press can also arrive while _isSigningInGoogle is already true. Asking whether to sign in would be silly then, so RequestScreenAfterSignIn just records the screen and lets the running login deliver it. If no login is running but a service popup is open, the press is dropped, because stacking a second question over the first is worse than ignoring it. That also covers achievements and leaderboards both being pending: the first raises the popup, and the second finds it open.

Delivery belongs where the login result is noticed. When the session is logged in, the Google part of Update clears _isSigningInGoogle, and there I call OpenScreenAfterSignIn. It doesn't open anything directly; it sets _showAchievements or _showLeaderboards and resets the remembered value. The ordinary handling of those flags then does the rest, so the calls into scGoogle and scAmaz stay in one place each, and the logged-in Google session sends the request to GPGetLeaderboard() or GPGetAchievements().

The other end is the branch where the session is not logged in and scGoogle.bGoogleLoginInProgress is false, which the comment describes as a failed or cancelled login. Resetting _screenAfterSignIn to None there is the right cleanup. Without it, the leaderboard request of a player who cancels would stay remembered, and only the None written by a Yes to the plain question would keep a later sign-in through the login button from opening it. One thing still has to be checked: GoogleLogin() should raise bGoogleLoginInProgress before the next Update, since otherwise this branch would forget the screen too early. The present spinner handling already depends on the same thing.

There is a third exit. The player may answer Yes, but by the time _showSignInGoogle is handled the session may already be logged in, so GoogleLogin() is skipped and only UpdateButtons() runs. No login result would ever be noticed for that answer, so I call OpenScreenAfterSignIn in that else branch as well. The flag it sets is picked up on a following Update, since this branch sits in the same else-if chain as the screen requests.

Running the earlier example through the new lines: Game Center logged in, Google and Amazon logged out, leaderboard pressed. CanShowServiceScreen() returns false, no login is running and no popup is open, so the Google question appears. On Yes, _screenAfterSignIn becomes Leaderboards and the login starts; when it succeeds, _showLeaderboards is set and GPGetLeaderboard() is called. With Amazon logged in and Google logged out, CanShowServiceScreen() returns true, so only scAmaz.ShowLeaderboard() runs and no question appears, just as under the present lines.

A test should pin down the Game Center-only press for both buttons, with a successful login opening exactly the requested screen once. It should also cover No, and Yes followed by a failed login, each followed by a plain sign-in that must open nothing. Pressing achievements and then leaderboards during a running login should open only the leaderboard. Finally, bServicePopupVisible should be true while the question is open and false after either answer, from the sign-in button as well as from a screen button.

@@ -14,6 +14,17 @@
     private bool _isSigningInGoogle;
     private bool _isSigningInApple;
     private bool _isSigningInAmazon;
+
+    // The screens a player can ask for before a service that shows them is logged in.
+    private enum ServiceScreen
+    {
+        None,
+        Achievements,
+        Leaderboards
+    }
+
+    // Opened once the Google login succeeds, forgotten if it fails. The latest request wins.
+    private ServiceScreen _screenAfterSignIn = ServiceScreen.None;
 
     public GameObject goLeaderboardsButton;
     public GameObject goAchievementsButton;
@@ -89,7 +100,8 @@
 		{
 	        // Turn what is available back on
 	        goGoogleLogin.SetActive( true );
-			// Either a Game Center or a Google login shows both buttons.
+			// Either a Game Center or a Google login shows both buttons. Game Center alone cannot
+			// open the screens, so a press then leads through the Google sign-in.
 			goLeaderboardsButton.SetActive(
 				( scGameCenter.bGameCenterSessionIsLoggedIn || scGoogle.bGoogleSessionIsLoggedIn )
 			);
@@ -121,12 +133,15 @@
 		        	// The spinner still shows this frame and is hidden on the next one through the
 		        	// else branch.
 		        	_isSigningInGoogle = false;
+		        	OpenScreenAfterSignIn();
 		        	UpdateButtons();
 		        }
 		        else if( !scGoogle.bGoogleLoginInProgress )
 		        {
 		        	// The login failed or was cancelled: the spinner goes and the button works again.
 		        	_isSigningInGoogle = false;
+		        	// A later login must not open a screen that was asked for before this one.
+		        	_screenAfterSignIn = ServiceScreen.None;
 		        }
 		        
 		        // and show the spinner...
@@ -189,6 +204,8 @@
 		        }
 		        else
 		        {
+		        	// No login to wait for, so a remembered screen can open right away.
+		        	OpenScreenAfterSignIn();
 		        	UpdateButtons();
 		        }
 
@@ -212,6 +229,12 @@
 	            {
 					scGoogle.GPGetAchievements();
 	            }
+
+	            // No service can show them yet, so lead the player through the sign-in
+	            if( !CanShowServiceScreen() )
+	            {
+	            	RequestScreenAfterSignIn( ServiceScreen.Achievements );
+	            }
 	        }
 			else if( _showLeaderboards )
 			{
@@ -226,6 +249,12 @@
 		        {
 		        	scGoogle.GPGetLeaderboard();
 		        }
+
+	            // No service can show it yet, so lead the player through the sign-in
+	            if( !CanShowServiceScreen() )
+	            {
+	            	RequestScreenAfterSignIn( ServiceScreen.Leaderboards );
+	            }
 			}
 		}
         // Runs every frame, even offline, so the grid is repositioned and the parent notified
@@ -292,16 +321,59 @@
 		    else
 		    {
 		    	// If not, ask if they want to login
-                UIController.GetInstance().LoadPopup("STR_MISC_GOOGLE_TITLE", "STR_MISC_GOOGLE_MSG", "STR_YES", "STR_NO", delegate(bool success) {
-        			if (success)
-        			{
-			            // Start the login process
-       			        _showSignInGoogle = true;
-        			}
-					bServicePopupVisible = false;
-		        }, true );
-		    }
-        }
+                AskGoogleSignIn( ServiceScreen.None );
+		    }
+        }
+    }
+
+    // True if a service that can open the leaderboard and achievement screens is logged in.
+    bool CanShowServiceScreen()
+    {
+        return scAmaz._bLoggedIn || scGoogle.bGoogleSessionIsLoggedIn;
+    }
+
+    // Handles a request for a screen that no logged-in service can show.
+    void RequestScreenAfterSignIn( ServiceScreen screen )
+    {
+        if (_isSigningInGoogle)
+        {
+            // A login is already running, so there is nothing to ask; just remember the screen.
+            _screenAfterSignIn = screen;
+        }
+        else if (!bServicePopupVisible)
+        {
+            // Only one question at a time: with a service popup open the request is dropped.
+            AskGoogleSignIn( screen );
+        }
+    }
+
+    // Asks if the player wants to login to Google, and which screen to open afterwards.
+    void AskGoogleSignIn( ServiceScreen screen )
+    {
+        bServicePopupVisible = true;
+        UIController.GetInstance().LoadPopup("STR_MISC_GOOGLE_TITLE", "STR_MISC_GOOGLE_MSG", "STR_YES", "STR_NO", delegate(bool success) {
+            if (success)
+            {
+                // Start the login process
+                _screenAfterSignIn = screen;
+                _showSignInGoogle = true;
+            }
+            bServicePopupVisible = false;
+        }, true );
+    }
+
+    // Turns the remembered screen, if any, into an ordinary request for Update to handle.
+    void OpenScreenAfterSignIn()
+    {
+        if (_screenAfterSignIn == ServiceScreen.Achievements)
+        {
+            _showAchievements = true;
+        }
+        else if (_screenAfterSignIn == ServiceScreen.Leaderboards)
+        {
+            _showLeaderboards = true;
+        }
+        _screenAfterSignIn = ServiceScreen.None;
     }
     
     void ActionSignInAmazon()
